The types reader is given a column prefix when it is initialized, but it ignores it. Every column is looked up by its bare name: Id, Name, Namespace, Base and so on. A query that prefixes the columns of the Types table, such as a join with another table where names would otherwise clash, cannot be read into type records. The lookup fails as soon as the first column is searched for. The reader should find its columns under the prefix it is given. Plain queries with no prefix must keep working exactly as they do today.

Initialize receives two arguments, the reader and strColumnPrefix. It passes both on to base.Initialize, then locates ten columns by calling objReader.GetOrdinal with literal names: "Id", "Name", "Namespace", "Arguments", "Base", "Assembly", "ElementType", "DeclaringType", "Kind" and "Modifier". The prefix is never used after the call to the base. The comment at the top of the method says GetOrdinal throws IndexOutOfRangeException when a column is absent. So a reader whose columns carry a prefix fails at the very first lookup, for "Id", before any row is read.

The prefix is plainly part of how this class of readers is meant to work. The base initialization takes it. The program builds its Types query through GetTypesColumns, which takes a prefix argument, and today the query is built with string.Empty. The column list of the Types table is probably able to carry a prefix, so that the same table can be joined with others without ambiguous names. This subclass is the one piece that does not honour it. The gap is small, and it belongs to this file's own job of mapping reader columns to the fields of a DOMDatabaseType.

I want every ordinal lookup to use the prefixed column name. I put the name composition in one private static helper, GetPrefixedOrdinal, which takes the reader, the prefix and the bare column name. If the prefix is null or empty it calls GetOrdinal with the bare name, which is exactly today's call. Otherwise it calls GetOrdinal with the prefix followed by the name. Initialize then calls this helper ten times with the same bare names it uses now.

An alternative is to write strColumnPrefix + "Id" inline on each of the ten lines. That works, because concatenating a null string in C# yields just the other operand. But it repeats the same expression ten times and leaves no single place that states the naming rule. With the helper, the rule lives in one place. If the naming scheme ever changes, for instance to a separator between prefix and name, only the helper changes.

I considered falling back to the bare name when the prefixed column is missing. I decided against it. In a join, a bare "Id" or "Name" could easily belong to the other table, and silently reading it would mix values from the wrong table into the type records. The result would be wrong rather than a clear failure. So a missing prefixed column still throws from GetOrdinal, the same exception that a missing bare column throws today. The comment in Initialize stays true, and callers see no new exception type.

I do not change the string values. The prefix is applied exactly as given, without trimming or adding a dot or underscore, because the base presumably composes its own names the same way. That still has to be checked against how GetTypesColumns builds the select list. If it aliases columns as prefix plus name, this matches. CreateCurrentRecord needs no change: it reads purely by the cached ordinals, so once the positions point at the prefixed columns, the GetInt32, GetInt16 and GetInt64 calls read the same data as before.

Take two examples. First, a reader produced by the existing "SELECT … FROM [Types]" query with an empty prefix, whose columns are Id, Name, Namespace and the rest. Today mintIdOrdinal comes from GetOrdinal("Id"). With the helper, the empty prefix takes the first branch and calls GetOrdinal("Id"), so every ordinal is identical and every record is built the same way. Second, a reader over a join whose type columns are named T_Id, T_Name, T_Namespace and so on, with the prefix "T_". Today GetOrdinal("Id") throws IndexOutOfRangeException, or worse, finds another table's Id if the join exposes one. With the helper, GetOrdinal("T_Id") finds the right column, and the ten ordinals all point into the type's own columns.

Besides the lookups, two comments need updating. The header comment and the comment on the ordinal fields describe the columns as looked up by name. Both gain a sentence saying the names are taken with the prefix handed to Initialize. The comment about the Name and Namespace columns holding ids into the name table is still accurate and stays. Names other files rely on, the constructor and the two overrides, keep their signatures. Every current construction of DOMDatabaseTypes compiles and behaves as before, since those paths pass an empty prefix.

A test should pin down both cases. With an empty or null prefix over the plain Types query, the records must match what is produced now, field for field. With a prefix over a reader whose columns are prefixed, all ten ordinals must resolve and the record values must come from the prefixed columns. A third case should check that a reader with a prefix but only bare column names still throws IndexOutOfRangeException, which guards against anyone adding a fallback later.

@@ -1,6 +1,8 @@
 /*
  * Turns rows from a data reader into DOMDatabaseType records. Initialize looks up the column
  * ordinals once, and CreateCurrentRecord then builds one type per row using those positions.
+ * Column names are looked up with the prefix handed to Initialize, so types can also be read
+ * from queries that prefix their columns, such as joins with other tables.
  */
 using System.Data.SQLite;
 
@@ -10,7 +12,7 @@
     {
         /// <summary>
         /// Column positions are cached in Initialize so each row is read by index rather than by
-        /// name.
+        /// name. The positions are those of the column names with the column prefix applied.
         /// </summary>
         private int mintIdOrdinal;
         private int mintNameIdOrdinal;
@@ -31,25 +33,39 @@
         {
         }
         /// <summary>
+        /// Returns the ordinal of a column, applying the column prefix used by the current query
+        /// </summary>
+        private static int GetPrefixedOrdinal(System.Data.IDataReader objReader, string strColumnPrefix, string strColumnName)
+        {
+            // A null or empty prefix leaves the column name untouched, so plain queries over the
+            // Types table resolve exactly as before. A missing prefixed column is not looked up
+            // under its bare name, which in a join could belong to another table.
+            if (string.IsNullOrEmpty(strColumnPrefix))
+            {
+                return objReader.GetOrdinal(strColumnName);
+            }
+            return objReader.GetOrdinal(strColumnPrefix + strColumnName);
+        }
+        /// <summary>
         /// Initializes the list
         /// </summary>
         protected override void Initialize(System.Data.IDataReader objReader, string strColumnPrefix)
         {
-            // The base initialization runs first, then every expected column is located;
-            // GetOrdinal throws IndexOutOfRangeException if a column is absent.
+            // The base initialization runs first, then every expected column is located under
+            // its prefixed name; GetOrdinal throws IndexOutOfRangeException if a column is absent.
             base.Initialize(objReader, strColumnPrefix);
-            mintIdOrdinal = objReader.GetOrdinal("Id");
+            mintIdOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "Id");
             // The Name and Namespace columns hold ids into the name table; the type resolves them
             // to text later.
-            mintNameIdOrdinal = objReader.GetOrdinal("Name");
-            mintNamespaceIdOrdinal = objReader.GetOrdinal("Namespace");
-            mintArgumentsOrdinal = objReader.GetOrdinal("Arguments");
-            mintBaseTypeOrdinal = objReader.GetOrdinal("Base");
-            mintAssemblyTypeOrdinal = objReader.GetOrdinal("Assembly");
-            mintElementTypeOrdinal = objReader.GetOrdinal("ElementType");
-            mintDeclaringTypeOrdinal = objReader.GetOrdinal("DeclaringType");
-            mintKindOrdinal = objReader.GetOrdinal("Kind");
-            mintModifierOrdinal = objReader.GetOrdinal("Modifier");
+            mintNameIdOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "Name");
+            mintNamespaceIdOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "Namespace");
+            mintArgumentsOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "Arguments");
+            mintBaseTypeOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "Base");
+            mintAssemblyTypeOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "Assembly");
+            mintElementTypeOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "ElementType");
+            mintDeclaringTypeOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "DeclaringType");
+            mintKindOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "Kind");
+            mintModifierOrdinal = GetPrefixedOrdinal(objReader, strColumnPrefix, "Modifier");
         }
         /// <summary>
         /// Create the current record
